The details-on-demand table layout promises that after a render trigger, the next read is rebuilt from the plot's current state. That promise breaks when the trigger arrives while a layout is still being built. The finished layout, based on the earlier state, is cached anyway and served until the plot happens to trigger again. A trigger at the wrong moment can also make a read return null. An invalidation must never be lost, including one caused by disposal, and a read should always yield a layout. Normal reads should keep returning the cached instance.

The `LayoutInternal` getter checks the `layoutInternal` field, builds a layout when it is null, assigns the result to the field and then returns the field. The render-trigger handler registered in the constructor does one thing: it sets the same field to null. These two pieces cooperate only as long as no trigger lands while the getter is in the middle of its work. Nothing in the code enforces that, and nothing detects it when it happens.

The more harmful case is a trigger during construction. The field is already null then, so setting it to null again has no effect, and a moment later the getter assigns a layout made partly or wholly from the old state. Say `EnumerateClassesCore` yields one class, `a`, and the box gets it. Then the plot changes so that it would yield `a` and `b`, and the trigger fires before the assignment. At present the layout with only `a` is stored, and every later read returns it until some unrelated trigger comes along. Styles aimed at `b` do not reach the table in the meantime.

The second case is narrower. The getter reads the field once in the null check and again in the return statement. If the handler runs between the two, the getter returns null although a layout existed an instant earlier. A caller of a property that builds on demand has no reason to expect null. Whether triggers and reads really arrive on different threads depends on code elsewhere, but an `AsyncRenderingHelper` is passed into every layout, so I think it is probable. A trigger raised on the same thread during a build would lose the invalidation just as surely.

What is missing is a memory of invalidations that occur while there is nothing to clear. I will keep a counter, `layoutVersion`, next to the cached layout, and a small lock guarding both. Invalidation becomes one method that clears the field and increments the counter. The getter notes the counter before it builds, and afterwards stores the result only if the counter still has the same value. In the example above the getter notes 0, the trigger moves the counter to 1, and the layout with only `a` is not stored. The next read finds the field empty and builds again with `a` and `b`.

The simplest alternative is to hold a lock across the whole build. I do not want that, because the trigger handler would then have to wait for the build to finish, while the build reads from the plot node. If the document has locking of its own, that is an invitation to a deadlock. So the lock covers only the field accesses, and construction runs outside it. The price is that two readers may each build a layout at the same time. The first one to finish stores its result, and the other returns that stored instance rather than its own, so they still end up sharing one.

The other choice is what an overtaken reader should receive. Looping until a build completes undisturbed would give the freshest answer, but a plot that triggers often could keep the loop going, and a build that itself raised the trigger would never leave it. I prefer to return the layout just built without caching it, unless another reader has stored a newer one in the meantime, in which case that one is returned. The reader gets something usable, and the render trigger that caused the mismatch will probably lead to another read anyway. One thing still has to be checked: if building a layout always fires the render trigger, nothing would ever be cached and every read would build anew.

`Dispose` has the same gap. It nulls the field first, and a build in flight at that moment can put a layout back afterwards. Calling the same invalidation method there closes it, and the clearing still happens on both paths, ahead of the `disposing` check. If that path is reached from a finalizer, the lock is uncontended, since nobody else can hold a reference by then.

Construction moves into a private method with the same steps as before: same node, same box path, same classes in the same order, same options with the 10000 argument and a fresh `TableBoxCache`. An exception during a build still leaves the cache empty, as it does now. The constructor signature is untouched, so `DetailsOnDemandTablePlot`, which returns `new DetailsTableLayout(this)`, needs no change. The comment at the top has to mention that an overtaken layout is not cached.

A test should pin down four things. Two reads with no trigger between them return the same instance. A trigger between two reads gives a new instance. A trigger fired while classes are being enumerated still lets that read return a non-null layout, but the following read must return a different one that carries the new classes. Finally, two overlapping reads without any trigger should end with the same instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the internal layout for a details-on-demand plot lazily and caches it. For the live plot
  * node, a handler on the plot's render trigger drops the cache, so the next LayoutInternal read
- * rebuilds it from the current state. A layout made for any other node keeps its first internal
+ * rebuilds it from the current state. A layout that is overtaken by such a drop while it is being
+ * built is handed to its reader but not cached. A layout made for any other node keeps its first internal
  * layout. Dispose drops the cache and releases the event manager and the async rendering helper.
  */
 using System;
@@ -20,7 +21,11 @@
 	internal class DetailsTableLayout : TablePlotBaseLayout
 	{
 		private readonly DocumentNodeHandle<DetailsOnDemandTablePlot> plotHandle;
+		// Guards layoutInternal and layoutVersion. Never held while a layout is being built.
+		private readonly object layoutLock = new object();
 		private DetailsTableLayoutInternal layoutInternal;
+		// Incremented by every invalidation, so that a build can tell whether it was overtaken.
+		private int layoutVersion;
 		private ExternalEventManager eventManager;
 		private readonly AsyncRenderingHelper asyncRenderingHelper;
 		public DetailsTableLayout(DetailsOnDemandTablePlot plot) : base(plot)
@@ -34,7 +39,7 @@
 				this.eventManager = new ExternalEventManager();
 				this.eventManager.AddEventHandler(delegate
 				{
-					this.layoutInternal = null;
+					this.InvalidateLayout();
 				}, new Trigger[]
 				{
 					plot.GetRenderTrigger()
@@ -45,20 +50,45 @@
 		{
 			get
 			{
-				// The container box is a path under visual content and carries every class the
-				// plot enumerates, so styles that target those classes reach the layout.
-				if (this.layoutInternal == null)
+				int version;
+				lock (this.layoutLock)
 				{
-					DetailsOnDemandTablePlot node = this.plotHandle.Node;
-					Box box = Box.CreatePath(ContainmentModel.VisualContent, node);
-					IEnumerable<string> enumerable = node.EnumerateClassesCore();
-					foreach (string current in enumerable)
+					if (this.layoutInternal != null)
 					{
-						box.AddClass(current);
+						return this.layoutInternal;
 					}
-					this.layoutInternal = new DetailsTableLayoutInternal(node, this.asyncRenderingHelper, box, DetailsTableLayoutInternal.CreateDefaultLayoutOptions(node, true, true, 10000), new TableBoxCache());
+					version = this.layoutVersion;
 				}
-				return this.layoutInternal;
+				// Built outside the lock, so the render-trigger handler never waits for a build.
+				DetailsTableLayoutInternal layout = this.CreateLayoutInternal();
+				lock (this.layoutLock)
+				{
+					if (this.layoutInternal == null && this.layoutVersion == version)
+					{
+						this.layoutInternal = layout;
+					}
+					return this.layoutInternal ?? layout;
+				}
+			}
+		}
+		private DetailsTableLayoutInternal CreateLayoutInternal()
+		{
+			// The container box is a path under visual content and carries every class the
+			// plot enumerates, so styles that target those classes reach the layout.
+			DetailsOnDemandTablePlot node = this.plotHandle.Node;
+			Box box = Box.CreatePath(ContainmentModel.VisualContent, node);
+			foreach (string current in node.EnumerateClassesCore())
+			{
+				box.AddClass(current);
+			}
+			return new DetailsTableLayoutInternal(node, this.asyncRenderingHelper, box, DetailsTableLayoutInternal.CreateDefaultLayoutOptions(node, true, true, 10000), new TableBoxCache());
+		}
+		private void InvalidateLayout()
+		{
+			lock (this.layoutLock)
+			{
+				this.layoutInternal = null;
+				this.layoutVersion++;
 			}
 		}
 		/// <summary>
@@ -67,7 +97,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			this.layoutInternal = null;
+			this.InvalidateLayout();
 			if (disposing)
 			{
 				if (this.eventManager != null)
